Recordings only open today if the Source Reader agrees to hand frames out as RGB32. If the reader cannot convert a video to RGB32, for example because the video processor it needs is missing or refuses the stream, the clip is rejected as an unsupported format. This happens even though the decoder itself could deliver perfectly good frames in its native NV12 layout. The reader should fall back to NV12 when RGB32 is refused and convert those frames itself. Callers must receive frames of the same size and byte layout as before, with correct colours for both HD and SD material.

At present, Decode builds an output media type with the video major type and the Rgb32 subtype and passes it to SetCurrentMediaType. That call goes through the `setMediaType` delegate in slot 7 and is wrapped in Check with the message "Windows 无法解码此 MP4 的视频格式". If this one call fails, nothing else is tried. ReadLayout then reads the negotiated subtype and throws "Windows 未提供可读取的 RGB32 录像画面。" for anything other than Rgb32. So the whole pipeline depends on the reader's video-processing path agreeing to produce RGB32. When it does not, a clip the decoder could handle still ends up described to the user as undecodable.

The natural fallback is NV12. It is what hardware and software H.264/HEVC decoders usually emit natively, so a reader that cannot colour-convert can almost always still deliver it. I choose NV12 over other YUV layouts for two reasons. It is the most common decoder output. Its shape is also simple: a full-resolution luma plane followed, with the same pitch, by a half-height plane of interleaved U,V pairs. I keep RGB32 as the first choice because its bytes are copied straight through. In Decode, a failing RGB32 SetCurrentMediaType is no longer fatal. The same `outputType` object gets its subtype replaced with Nv12 and is offered again. Only a failure of this second attempt goes through the existing Check and message. One consequence is that the error code in that message now comes from the NV12 attempt, not the RGB32 one. The text stays the same.

ReadLayout has to record which format it got, because the layout is re-read on every MediaTypeChanged. The subtype test turns into a choice between two formats. Anything else still throws the existing RGB32 message unchanged, so callers never see a new text for that case. The layout record gains three fields: the format, whether BT.709 applies, and whether the range is full. The record is private and built in only two return statements, so widening it is cheap. I prefer this over a separate flag threaded through ReadSamples. A type change mid-stream then automatically picks up whatever the new type is. The existing rule still holds: only a change of visible width or height after delivery is an error.

Stride needs care. DefaultStride for NV12 is the luma pitch, and the chroma plane shares it. When the attribute is missing, MFGetStrideForBitmapInfoHeader is called with the NV12 FOURCC instead of the RGB32 format code, so the computed pitch matches the actual layout. I also forbid a negative pitch for NV12. Bottom-up YUV is not a thing the decoder produces, and the chroma plane is found by stepping forward `pitch × StorageHeight` bytes from the top row. A negative pitch would point that step outside the buffer.

Colour conversion needs the matrix and range. I read the YUV matrix and nominal range attributes with the same GetUInt32 delegate the stride already uses. BT.709 is used when the matrix attribute says so (value 1). If the attribute is absent, frames 720 rows or taller are treated as BT.709 and smaller ones as BT.601, which is the usual convention. Full range is used only when the nominal range attribute explicitly says so (value 1). Otherwise studio range, 16 to 235, is assumed, because that is what almost all MP4 video uses. These reads happen only for NV12. For RGB32 the fields are false and ignored.

CheckStride currently takes a width and requires at least `width × 4` bytes. For NV12, a row needs one luma byte per pixel. The chroma row of an odd width needs one more byte, because the last U,V pair still occupies two bytes. So I introduce a per-format row size, the luma width rounded up to an even count for NV12 and `StorageWidth × 4` for RGB32. CheckStride then takes the layout instead of the width. The 131,072-byte upper bound stays as it is.

The flat-buffer length test in ReadPixels also has to know about the second plane. For RGB32 I keep the existing arithmetic: the last row in memory starts at `|stride| × (StorageHeight − 1)` and must end within `length`. With stride 7680 and height 1080 that is 7680 × 1079 + 7680 = 8,294,400 bytes, which is exactly what the current lines demand. For NV12 the requirement is the full luma plane, then all chroma rows but the last at full pitch, then one row's bytes. For 1920×1080 with stride 1920 that gives 1920 × 1080 + 1920 × 539 + 1920 = 3,110,400 bytes, exactly one and a half frames of luma. With the current lines, a 1920-byte NV12 stride would fail CheckStride outright, since it is below 7680. Even if the stride passed, the code would read the buffer as 4-byte pixels. The length check moves ahead of the first-row computation. The first-row offset is still only applied when the stride is negative, which can now only happen for RGB32.

CopyRows stays the single entry point for both lock paths. The 2D surface path and the flat path both call it with a top-row pointer and a pitch. After the stride and null checks, CopyRows hands NV12 frames to a dedicated converter. This keeps the nested try/finally unlock and release logic in ReadPixels untouched. For the 2D surface path I assume, as is probably true for system-memory sample buffers, that the chroma plane follows the luma plane at `pitch × StorageHeight`. StorageHeight comes from FrameSize, so a 1920×1088 buffer with a 1080-row aperture still finds the chroma plane after all 1088 luma rows.

The converter must produce exactly what CopyRows produces for RGB32, so VideoObservation cannot tell the paths apart. That means a tightly packed `Width × 4 × Height` array allocated with the same checked multiply. The bytes in each pixel must follow the order CopyRows copies: Media Foundation stores RGB32 as blue, green, red, then an undefined byte, which CopyRows forces to 255. The converter therefore writes blue, green, red and 255. Per visible row, it copies the cropped luma span and the covering span of chroma pairs into two reusable arrays with Marshal.Copy. It then applies integer coefficients scaled by 256 and clamps each channel to 0..255.

For the crop I need odd Left values to work. The first chroma pair is `Left / 2`. The pair for a visible column is `(Left + column) / 2` minus that first pair. The number of pairs copied runs from the first pair through `(Left + Width − 1) / 2`. The last byte touched in a chroma row is therefore at most `StorageWidth − 1` for even widths and `StorageWidth` for odd ones. Both lie inside the rounded-up row size that CheckStride and the length test enforce. The chroma row for visible row y is `(Top + row) / 2`, and the largest it can be is `(StorageHeight − 1) / 2`, which is the last chroma row counted in the length test.

A worked pixel shows the arithmetic. Take BT.601 studio-range red: Y = 81, U = 90, V = 240. The scaled luma is 65 × 298 + 128 = 19,498, with u = −38 and v = 112. Blue is (19,498 − 516 × 38) >> 8, which is −1 and clamps to 0. Green is (19,498 + 3,800 − 23,296) >> 8 = 0. Red is (19,498 + 45,808) >> 8 = 255. The four bytes written are 0, 0, 255, 255. Pure white, Y = 235 with neutral chroma, gives (219 × 298 + 128) >> 8 = 255 in all three channels. Y = 16 gives 0. Under the present lines the same clip never gets this far: the RGB32 SetCurrentMediaType failure throws the unsupported-format error before any frame is read.

Comments that the change would otherwise falsify need mending. The file header says the reader is asked for RGB32 only. The attribute summary says only Rgb32 is compared. The Decode comment says a failure at this point is final. The subtype comment mentions only 4-byte pixels. The stride comment speaks of the RGB32 format. The ReadPixels negative-stride comment and the CopyRows and CheckStride summaries are also affected. The Layout summary should mention the new fields, and a small private enum names the two formats.

For tests I would pin several things. A file the reader refuses as RGB32 now yields frames of the visible size. RGB32 clips give byte-identical output to today. A synthetic NV12 buffer with a known pitch, an odd crop Left, and an odd storage width converts to the expected BGRA bytes with opaque alpha. A flat buffer one byte shorter than the computed NV12 requirement raises "录像画面像素不完整。". A negative NV12 stride raises "录像画面行宽无效。". Limited versus full range and BT.601 versus BT.709 each shift the worked pixel as predicted.

@@ -1,6 +1,7 @@
 /*
  * Opens a local MP4 with the Media Foundation Source Reader, asks it to convert the first video
- * stream to RGB32, and passes sampled frames to a callback as packed RGBA byte arrays. Read checks
+ * stream to RGB32 (or, when the reader refuses that, to NV12, which is converted here), and
+ * passes sampled frames to a callback as packed RGBA byte arrays. Read checks
  * the path and file size, initializes COM and Media Foundation, and calls Decode. Decode
  * configures the reader, ReadLayout works out the frame geometry and crop area, and ReadSamples
  * pulls samples until end of stream. Frames are delivered at most once per period. All COM methods
@@ -46,22 +47,32 @@
     private const uint MfVersion = 0x00020070;
     private const uint MfStartupNoSocket = 0x00000001;
     private const uint Rgb32Format = 22;
+    private const uint Nv12Format = 0x3231564E;
+    /// <summary>
+    /// Values of the matrix and nominal range attributes that select BT.709 and full-range
+    /// conversion of NV12 frames.
+    /// </summary>
+    private const uint TransferMatrixBt709 = 1;
+    private const uint NominalRangeFull = 1;
 
     /// <summary>
     /// Attribute keys and type identifiers passed to Media Foundation; ReadLayout also compares the
-    /// Rgb32 value against the subtype the reader actually produces.
+    /// Rgb32 and Nv12 values against the subtype the reader actually produces.
     /// </summary>
     private static readonly Guid EnableVideoProcessing = new("FB394F3D-CCF1-42EE-BBB3-F9B845D5681D");
     private static readonly Guid MajorType = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
     private static readonly Guid Subtype = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
     private static readonly Guid VideoType = new("73646976-0000-0010-8000-00AA00389B71");
     private static readonly Guid Rgb32 = new("00000016-0000-0010-8000-00AA00389B71");
+    private static readonly Guid Nv12 = new("3231564E-0000-0010-8000-00AA00389B71");
     private static readonly Guid FrameSize = new("1652c33d-d6b2-4012-b834-72030849a37d");
     private static readonly Guid DefaultStride = new("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
     private static readonly Guid DisplayAperture = new("d7388766-18fe-48c6-a177-ee894867c8c4");
     private static readonly Guid GeometricAperture = new("66758743-7e5f-400d-980a-aa8596c85696");
     private static readonly Guid PresentationDuration = new("6c990d33-bb8e-477a-8598-0d5d96fcd88a");
     private static readonly Guid Buffer2D = new("7dc9d5f9-9ed9-44ec-9bbf-0600bb589fbb");
+    private static readonly Guid YuvMatrix = new("3e23d450-2c75-4d25-a00e-b91670d12327");
+    private static readonly Guid NominalRange = new("c21b8ee5-b956-4071-8daf-325edf5cab11");
 
     /// <summary>
     /// Validates the arguments and the file before loading any native library, so a bad path, a bad
@@ -148,9 +159,15 @@
             var setType = GetMethod<SetGuid>(outputType, 24);
             Check(setType(outputType, MajorType, VideoType), "无法指定录像类型");
             Check(setType(outputType, Subtype, Rgb32), "无法指定 RGB 录像格式");
-            // A failure here means the reader cannot convert this video to RGB32, which is
-            // reported as an unsupported format.
-            Check(setMediaType(reader, VideoStream, nint.Zero, outputType), "Windows 无法解码此 MP4 的视频格式");
+            // RGB32 is tried first because its bytes are copied without conversion. When the
+            // reader cannot convert this video to RGB32, the same type is retried as NV12, the
+            // decoder's usual native output, which ReadPixels converts itself. Only a failure of
+            // both is reported as an unsupported format.
+            if (setMediaType(reader, VideoStream, nint.Zero, outputType) < 0)
+            {
+                Check(setType(outputType, Subtype, Nv12), "无法指定 NV12 录像格式");
+                Check(setMediaType(reader, VideoStream, nint.Zero, outputType), "Windows 无法解码此 MP4 的视频格式");
+            }
 
             var layout = ReadLayout(reader);
             ReadSamples(reader, layout, periodMs, sample, token);
@@ -200,8 +217,14 @@
             var getGuid = GetMethod<GetGuid>(mediaType, 10);
             Check(getGuid(mediaType, Subtype, out var decoded), "无法取得录像像素格式");
             // The reader may accept the request yet report another subtype, so the actual subtype
-            // is checked before any bytes are read as 4-byte pixels.
-            if (decoded != Rgb32)
+            // decides how the bytes are read: as 4-byte pixels for RGB32, or as a luma plane
+            // followed by interleaved chroma for NV12. Anything else is still refused.
+            PixelFormat format;
+            if (decoded == Rgb32)
+                format = PixelFormat.Rgb32;
+            else if (decoded == Nv12)
+                format = PixelFormat.Nv12;
+            else
                 throw new InvalidDataException("Windows 未提供可读取的 RGB32 录像画面。");
 
             var getUInt64 = GetMethod<GetUInt64>(mediaType, 8);
@@ -218,12 +241,30 @@
             int stride;
             var getUInt32 = GetMethod<GetUInt32>(mediaType, 7);
             // DefaultStride is stored as a uint but holds a signed value; casting it to int keeps
-            // a negative stride, which means rows are stored bottom-up. Without the attribute, the
-            // stride is computed from the RGB32 format and the width.
+            // a negative stride, which means rows are stored bottom-up. For NV12 it is the pitch of
+            // the luma plane, which the chroma plane shares. Without the attribute, the stride is
+            // computed from the negotiated format and the width.
             if (getUInt32(mediaType, DefaultStride, out var rowBytes) >= 0)
                 stride = unchecked((int)rowBytes);
             else
-                Check(MFGetStrideForBitmapInfoHeader(Rgb32Format, width, out stride), "无法确定录像画面行宽");
+                Check(MFGetStrideForBitmapInfoHeader(
+                    format == PixelFormat.Nv12 ? Nv12Format : Rgb32Format, width, out stride),
+                    "无法确定录像画面行宽");
+
+            // NV12 bytes do not say by themselves how they map to RGB, so the conversion matrix and
+            // range are taken from the type. Without a matrix, frames 720 rows or taller are taken
+            // as BT.709 and smaller ones as BT.601; without a range, studio range (16 to 235) is
+            // assumed.
+            var bt709 = false;
+            var fullRange = false;
+            if (format == PixelFormat.Nv12)
+            {
+                bt709 = getUInt32(mediaType, YuvMatrix, out var matrix) >= 0
+                    ? matrix == TransferMatrixBt709
+                    : height >= 720;
+                fullRange = getUInt32(mediaType, NominalRange, out var range) >= 0 &&
+                    range == NominalRangeFull;
+            }
 
             var storageWidth = (int)width;
             var storageHeight = (int)height;
@@ -234,10 +275,11 @@
                 TryReadAperture(mediaType, GeometricAperture, storageWidth, storageHeight, out area))
             {
                 return new Layout(storageWidth, storageHeight, stride,
-                    area.Left, area.Top, area.Width, area.Height);
-            }
-
-            return new Layout(storageWidth, storageHeight, stride, 0, 0, storageWidth, storageHeight);
+                    area.Left, area.Top, area.Width, area.Height, format, bt709, fullRange);
+            }
+
+            return new Layout(storageWidth, storageHeight, stride, 0, 0, storageWidth, storageHeight,
+                format, bt709, fullRange);
         }
         finally
         {
@@ -371,13 +413,13 @@
             {
                 // A flat buffer carries no pitch of its own, so the layout stride is checked and
                 // the buffer length is tested before any copy.
-                CheckStride(layout.Stride, layout.StorageWidth);
-                // With a negative stride, the top row is the last one in memory. For stride -7680
-                // and height 1080 it begins at 7680 × 1079 = 8,286,720, and its 7680 bytes must
-                // end within length. With a positive stride, the same sum checks the bottom row.
+                CheckStride(layout.Stride, layout);
+                if (RequiredLength(layout) > length)
+                    throw new InvalidDataException("录像画面像素不完整。");
+                // With a negative stride, the top row is the last one in memory: for stride -7680
+                // and height 1080 it begins at 7680 × 1079 = 8,286,720. NV12 strides are never
+                // negative, so its planes always start at the beginning of the buffer.
                 var firstRow = Math.Abs(layout.Stride) * (layout.StorageHeight - 1);
-                if (firstRow + (long)layout.StorageWidth * 4 > length)
-                    throw new InvalidDataException("录像画面像素不完整。");
                 return CopyRows(layout.Stride < 0 ? data + firstRow : data, layout.Stride, layout);
             }
             finally
@@ -394,12 +436,15 @@
     /// <summary>
     /// Copies the visible rectangle row by row into a tightly packed array of Width × 4 bytes per
     /// row. Stepping by pitch also walks bottom-up memory correctly when the pitch is negative.
+    /// NV12 frames are converted by ConvertNv12 into an array of the same shape.
     /// </summary>
     private static byte[] CopyRows(nint topRow, int pitch, Layout layout)
     {
-        CheckStride(pitch, layout.StorageWidth);
+        CheckStride(pitch, layout);
         if (topRow == 0)
             throw new InvalidDataException("录像画面像素为空。");
+        if (layout.Format == PixelFormat.Nv12)
+            return ConvertNv12(topRow, pitch, layout);
 
         var width = layout.Width;
         var height = layout.Height;
@@ -419,13 +464,91 @@
     }
 
     /// <summary>
-    /// The absolute row pitch must hold at least one full row of 4-byte pixels and must not exceed
-    /// 131,072 bytes; the sign is ignored.
-    /// </summary>
-    private static void CheckStride(int pitch, int width)
+    /// Converts the visible rectangle of an NV12 frame into the same tightly packed layout that
+    /// CopyRows produces for RGB32: blue, green, red and an opaque fourth byte per pixel, the
+    /// order in which Media Foundation stores RGB32. The chroma plane starts pitch × StorageHeight
+    /// bytes after the top row, and each U,V pair covers two columns of two rows.
+    /// </summary>
+    private static byte[] ConvertNv12(nint topRow, int pitch, Layout layout)
+    {
+        var width = layout.Width;
+        var height = layout.Height;
+        var output = new byte[checked(width * 4 * height)];
+
+        // Integer coefficients scaled by 256. Studio range first expands luma from 16..235 with
+        // 298 / 256 ≈ 1.164; full range uses luma as it is.
+        var (lumaScale, lumaOffset) = layout.FullRange ? (256, 0) : (298, 16);
+        var (redV, greenU, greenV, blueU) = (layout.Bt709, layout.FullRange) switch
+        {
+            (true, true) => (403, 48, 120, 475),
+            (true, false) => (459, 55, 136, 541),
+            (false, true) => (359, 88, 183, 454),
+            (false, false) => (409, 100, 208, 516),
+        };
+
+        // An odd Left starts inside a U,V pair, so the copied chroma span begins at the pair that
+        // covers Left and ends at the pair that covers the last visible column.
+        var chromaPlane = topRow + (nint)pitch * layout.StorageHeight;
+        var firstPair = layout.Left / 2;
+        var pairs = (layout.Left + width - 1) / 2 - firstPair + 1;
+        var luma = new byte[width];
+        var chroma = new byte[pairs * 2];
+        for (var row = 0; row < height; row++)
+        {
+            var y = layout.Top + row;
+            Marshal.Copy(topRow + (nint)y * pitch + layout.Left, luma, 0, width);
+            Marshal.Copy(chromaPlane + (nint)(y / 2) * pitch + firstPair * 2, chroma, 0, chroma.Length);
+            var target = row * width * 4;
+            for (var column = 0; column < width; column++)
+            {
+                var pair = ((layout.Left + column) / 2 - firstPair) * 2;
+                var scaled = (luma[column] - lumaOffset) * lumaScale + 128;
+                var u = chroma[pair] - 128;
+                var v = chroma[pair + 1] - 128;
+                output[target++] = (byte)Math.Clamp((scaled + blueU * u) >> 8, 0, 255);
+                output[target++] = (byte)Math.Clamp((scaled - greenU * u - greenV * v) >> 8, 0, 255);
+                output[target++] = (byte)Math.Clamp((scaled + redV * v) >> 8, 0, 255);
+                output[target++] = byte.MaxValue;
+            }
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Bytes that one stored row must span: four per pixel for RGB32, and for NV12 one luma byte
+    /// per pixel, rounded up to a whole U,V pair so the chroma row of an odd width also fits.
+    /// </summary>
+    private static long RowBytes(Layout layout) =>
+        layout.Format == PixelFormat.Nv12
+            ? (layout.StorageWidth + 1) / 2 * 2L
+            : layout.StorageWidth * 4L;
+
+    /// <summary>
+    /// Returns how many bytes a flat buffer must hold for the stored frame. For RGB32 the last row
+    /// in memory must end within the buffer, so stride 7680 and height 1080 need 7680 × 1079 +
+    /// 7680 = 8,294,400 bytes. NV12 adds half as many chroma rows (rounded up) after the luma
+    /// plane with the same stride, so a 1920x1080 frame with stride 1920 needs 1920 × 1080 +
+    /// 1920 × 539 + 1920 = 3,110,400 bytes.
+    /// </summary>
+    private static long RequiredLength(Layout layout)
+    {
+        var pitch = (long)Math.Abs(layout.Stride);
+        if (layout.Format != PixelFormat.Nv12)
+            return pitch * (layout.StorageHeight - 1) + RowBytes(layout);
+        var chromaRows = (layout.StorageHeight + 1) / 2;
+        return pitch * layout.StorageHeight + pitch * (chromaRows - 1) + RowBytes(layout);
+    }
+
+    /// <summary>
+    /// The absolute row pitch must hold at least one full stored row and must not exceed 131,072
+    /// bytes. The sign is ignored for RGB32, but an NV12 pitch must be positive, because its
+    /// chroma plane is found by stepping forward past the luma plane.
+    /// </summary>
+    private static void CheckStride(int pitch, Layout layout)
     {
         var magnitude = Math.Abs((long)pitch);
-        if (magnitude < width * 4L || magnitude > 131072)
+        if (magnitude < RowBytes(layout) || magnitude > 131072 ||
+            (layout.Format == PixelFormat.Nv12 && pitch < 0))
             throw new InvalidDataException("录像画面行宽无效。");
     }
 
@@ -564,9 +687,20 @@
     /// <summary>
     /// StorageWidth, StorageHeight and Stride describe the decoded buffer; Left, Top, Width and
     /// Height give the visible rectangle, and Width and Height are the size reported on each
-    /// VideoFrame.
+    /// VideoFrame. Format tells how the buffer is read, and Bt709 and FullRange choose the NV12
+    /// colour conversion.
     /// </summary>
     private readonly record struct Layout(
         int StorageWidth, int StorageHeight, int Stride,
-        int Left, int Top, int Width, int Height);
+        int Left, int Top, int Width, int Height,
+        PixelFormat Format, bool Bt709, bool FullRange);
+
+    /// <summary>
+    /// The two output subtypes the reader may be asked for.
+    /// </summary>
+    private enum PixelFormat
+    {
+        Rgb32,
+        Nv12,
+    }
 }
